The analysis task wizard always offers base task periods and units across every version of those entities. There is no way to open it for one particular date, so someone working on a past date has to pick from entries that may not apply to it. Please let the page that opens the wizard accept an optional VersionDate value in its query string, written as yyyy-MM-dd or yyyyMMdd, and have both the period step and the unit step use that date. Links without the value, or with one that is not a valid date, must keep offering all versions as today.

The two base task steps, period and unit, both get their content address from GetEntityUrl. That method puts a QueryVersionDate into the selector's query string, and the date it uses is assigned on the spot from TableDefine.AllVersionsDate. Neither the caller nor the page request has any say in it. So the selector already takes a version date, and the wizard only ever sends it one.

The gap is therefore at the entrance. The selector most likely narrows its list by the date it receives, since the parameter's name and the name of the all-versions constant both point that way, though its own handling still has to be checked. What is missing is a route for a date from the page that opens the wizard down to the line that appends dtQueryVersionDate.ToBinary(). I only need to supply that route and leave the shape of the selector address alone.

I read the date from the page's query string, because a link is how this page gets opened and the addresses built here already carry their options that way. I call the value VersionDate and not QueryVersionDate on purpose. The selector's QueryVersionDate holds the 64-bit form that ToBinary gives, whereas a person or another page writing a link wants a plain calendar date. Using one name for two notations would invite someone to copy the number from one address into the other.

GetEntityUrl could read the request itself, and its two calls would then stay as they are. I prefer to resolve the date once in DealAnalysisTest and pass it in as a third argument. Both steps then visibly share one date, and GetEntityUrl remains a plain function of its arguments. It is private, so the extra parameter touches only the two calls in this class. A fixed date per step would be more flexible, but picking periods from one version and units from another makes little sense for a single analysis task.

For parsing I use DateTime.TryParseExact with two formats, yyyy-MM-dd and yyyyMMdd, and the invariant culture. A looser parse under the server's culture would read something like 03/04/2012 differently depending on regional settings, and a link has to mean the same thing everywhere. With DateTimeStyles.None the result has an unspecified kind and a time of midnight, so ToBinary yields simply its ticks and no time zone shift creeps in. The formats need CultureInfo and DateTimeStyles, hence the System.Globalization import.

Take a page opened with VersionDate=2012-06-30. Under the present lines the value is ignored, and the period address carries QueryVersionDate equal to the binary form of TableDefine.AllVersionsDate. Under the new lines the same page gives QueryVersionDate=634766112000000000, which FromBinary turns back into 30 June 2012 at midnight. The unit address gets the identical number, with ModelNameBase=Dw where the period address has ModelNameBase=Period. Writing the date as 20120630 leads to the same two addresses.

Now take VersionDate=2012-02-30, a day that does not exist. TryParseExact returns false, and the method hands back TableDefine.AllVersionsDate, so both addresses come out exactly as they do today. The same happens with an absent or empty value, and with a value given twice, because the query string collection joins the two with a comma and the joined text matches neither format. Surrounding spaces are trimmed before parsing, so they do no harm.

Falling back on a bad value is a choice, since raising an error is the obvious alternative. I think the fallback fits better here: the date only narrows what the selectors offer, and the full set of versions is what users of this wizard already work with. Failing the whole page over a mistyped optional value would cost more than it protects. The drawback is that a typing mistake goes unremarked, so I state the rule in the method's remarks and in the description at the top, where a person building links will look.

The comment explaining ToBinary sits above the local assignment, which no longer has a place there because the date arrives as a parameter. I move the explanation next to the append that actually calls ToBinary, where it stays true. The example address in the comment below the builder still holds, as the order and names of the query parts do not change.

A test should pin down the two addresses for four requests: no VersionDate, a valid date in each notation, and an impossible date. The first and last should give the all-versions number in both addresses, and the middle two should give the ticks of the requested day in both. It is also worth running one case under a culture with a different calendar, to show that the parsed date does not depend on it.

@@ -5,11 +5,14 @@
  * descriptor, alongside a separate progress descriptor. PopWizardForm wraps them, together with
  * analysis parameters and a return page, into a wizard parameter. It stores the wizard parameter's
  * string form and a creation type in the domain's user state, then sends a window-open message for
- * the wizard control. Postbacks do nothing.
+ * the wizard control. Postbacks do nothing. An optional VersionDate value in the page's query string,
+ * written as yyyy-MM-dd or yyyyMMdd, sets the version date that the base task period and unit steps
+ * pass to the entity selector. Without a valid value, both steps ask for all versions.
  */
 using System;
 using System.Web;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 using CaltaFen.ROL.Authority;
@@ -123,7 +126,10 @@
             StepParam stepParam_AnalysisGrid = new StepParam(3, "~/Modules/Common/Wizard/WizardStepForm.ascx", "~/Modules/DataInput/DataInput/AnalysisTable/AnalysisGrid.ascx", "分析表实体", "", mi_AnalysisGrid);
 
             //基础任务时期选择
-            string periodEntityUrl = this.GetEntityUrl("Client_UIWizard", "Period");
+            // The date is resolved once, so the period step and the unit step always query the
+            // same version.
+            DateTime dtQueryVersionDate = this.GetQueryVersionDate();
+            string periodEntityUrl = this.GetEntityUrl("Client_UIWizard", "Period", dtQueryVersionDate);
             ModelInfo mi_CustomEntityPeriod = new ModelInfo("CustomEntityPeriod", "CaltaFen.ROL.UI.Common.Wizard.CustomEntityStep", "CaltaFen.ROL.UI.Common.Wizard.ICustomEntityProvider", "Client_UIWizard", "UIClientCustomEntityStep");
             // Steps 4 and 5 use the generic entity selector with model name prefixes Period and
             // Dw. The same prefix is also passed as the fifth StepParam argument, which is empty
@@ -131,7 +137,7 @@
             StepParam stepParam_CustomEntityPeriod = new StepParam(4, "~/Modules/Common/Wizard/WizardStepForm.ascx",periodEntityUrl, "基础任务时期选择", "Period", mi_CustomEntityPeriod);
 
             //基础任务单位选择
-            string dwEntityUrl = this.GetEntityUrl("Client_UIWizard", "Dw");
+            string dwEntityUrl = this.GetEntityUrl("Client_UIWizard", "Dw", dtQueryVersionDate);
             ModelInfo mi_CustomEntityDw = new ModelInfo("CustomEntityDw", "CaltaFen.ROL.UI.Common.Wizard.CustomEntityStep", "CaltaFen.ROL.UI.Common.Wizard.ICustomEntityProvider", "Client_UIWizard", "UIClientCustomEntityStep");
             StepParam stepParam_CustomEntityDw = new StepParam(5, "~/Modules/Common/Wizard/WizardStepForm.ascx", dwEntityUrl, "基础任务单位选择", "Dw", mi_CustomEntityDw);
 
@@ -145,14 +151,43 @@
         }
 
         /// <summary>
+        /// 获取基础任务时期、单位选择所用的版本日期
+        /// </summary>
+        /// <remarks>
+        /// 取自页面地址的VersionDate参数，格式为yyyy-MM-dd或yyyyMMdd；
+        /// 未提供或不是有效日期时，返回所有版本日期
+        /// </remarks>
+        /// <returns>版本日期</returns>
+        private DateTime GetQueryVersionDate()
+        {
+            string versionDateText = HttpContext.Current.Request.QueryString["VersionDate"];
+            if (string.IsNullOrEmpty(versionDateText))
+            {
+                return TableDefine.AllVersionsDate;
+            }
+
+            // Fixed formats and the invariant culture make a link mean the same date whatever the
+            // server's regional settings are.
+            string[] formats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+            DateTime versionDate;
+            if (!DateTime.TryParseExact(versionDateText.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out versionDate))
+            {
+                // The date only narrows the choice, so a bad value falls back to all versions and
+                // the wizard still opens.
+                return TableDefine.AllVersionsDate;
+            }
+
+            return versionDate;
+        }
+
+        /// <summary>
         /// 获取实体选择页面的URL
         /// </summary>
-        private string GetEntityUrl(string domainId, string modelNamePrefix)
-        {
-            // ToBinary turns this date into a 64-bit integer for the query string, and
-            // DateTime.FromBinary turns that integer back into the same value and kind.
-            DateTime dtQueryVersionDate = TableDefine.AllVersionsDate;
-
+        /// <param name="domainId"></param>
+        /// <param name="modelNamePrefix"></param>
+        /// <param name="dtQueryVersionDate">实体查询的版本日期</param>
+        private string GetEntityUrl(string domainId, string modelNamePrefix, DateTime dtQueryVersionDate)
+        {
             StringBuilder sb = new StringBuilder(100);
             // Example for domain Client_UIWizard and prefix Dw: the selector path followed by
             // ?Domains=['Client_UIWizard']&DisplayMode=1&QueryVersionDate=(binary
@@ -160,6 +195,8 @@
             sb.Append("~/Modules/Entity/EntityTree/SelectEntitys.ascx?Domains=['");
             sb.Append(domainId).Append("']");
             sb.Append("&DisplayMode=1");
+            // ToBinary turns the date into a 64-bit integer for the query string, and
+            // DateTime.FromBinary turns that integer back into the same value and kind.
             sb.Append("&QueryVersionDate=").Append(dtQueryVersionDate.ToBinary());
             sb.Append("&ModelNameBase=").Append(modelNamePrefix);
 
